Changing the ignored property names on a combined descriptor after its properties have been read has no effect until the set of combined descriptors also changes. The property set should always reflect the current ignored names, so an editor can hide or show properties without re-adding everything.

The PropertySpecs getter builds its array when _descriptorListChanged is true and otherwise returns the cached _specs. Nothing connects that flag to IgnorePropertyNames, which is a plain auto-property, so the ignored names only count at the moment the array happens to be built. The comment on the getter admits as much. Take two combined descriptors that both offer A, Anchor and B, with no ignored names. The first read gives A, Anchor, B. If I then assign a list holding "Anchor", the next read still gives A, Anchor, B; with the new condition it gives A, B, and setting the property back to null brings Anchor back.

The obvious route is a setter that raises the flag. That covers assignment, but the property hands out a mutable List<string>, so calling Add on the existing list would still go unnoticed. Instead I keep a copy of the names the array was built with and compare it to the current ones on each read. Both ways of changing the names are then covered, and the property keeps its type and its accessors. The price is a short sequence comparison per read, which should be negligible because such lists are probably tiny; the mediator that owns this descriptor assigns just one name, "Anchor".

A null list and an empty one both count as no names, so switching between them causes no rebuild. Reordering names, or adding a duplicate, does cause one, which is harmless because the resulting set is the same. The copy has to be a real array: holding a reference to the list itself would compare it with itself and miss edits in place. The flag still starts true, so the first read builds the array even when there are no ignored names.

The file header and the getter comment both describe the old caching rule, so both need rewording. A test should read PropertySpecs once, then check the result after assigning a list, after adding a name to that same list, and after resetting it to null. It should also check that two reads with nothing changed in between return the same array instance.

@@ -2,8 +2,8 @@
  * Combines several descriptors into one set of properties for editing them together. The property
  * set contains only the specs whose names appear in every added descriptor, minus any ignored
  * names. It is computed lazily from the PropertySpecs getter and cached until Add, Remove or Clear
- * actually changes the list. Values are not read from the combined descriptors here; they go
- * through the inherited ValueRequested and ValueChanged events.
+ * actually changes the list, or the ignored names change. Values are not read from the combined
+ * descriptors here; they go through the inherited ValueRequested and ValueChanged events.
  */
 using ZalvaTro.Download.Context;
 using System;
@@ -32,6 +32,14 @@
     :base(context)
     {}
 
+    /// <summary>
+    /// Copy of the ignored names the cached array was built with. Empty when there were none.
+    /// </summary>
+    private string[] _builtIgnoredNames = Array.Empty<string>();
+
+    /// <summary>
+    /// Can be reassigned or edited in place at any time; the next read of PropertySpecs reflects it.
+    /// </summary>
     public List<string>? IgnorePropertyNames { get; set; }
 
     /// <summary>
@@ -66,16 +74,18 @@
     }
 
     /// <summary>
-    /// The cache is rebuilt only when the descriptor list changed, so assigning IgnorePropertyNames
-    /// afterwards does not by itself refresh an array already built.
+    /// The cache is rebuilt only when the descriptor list changed or IgnorePropertyNames no longer
+    /// holds the names the array was built with.
     /// </summary>
     public override IEnumerable<PropertySpec> PropertySpecs
     {
         get
         {
-            if ( _descriptorListChanged )
+            IEnumerable<string> ignoredNames = IgnorePropertyNames ?? Enumerable.Empty<string>();
+            if ( _descriptorListChanged || !ignoredNames.SequenceEqual(_builtIgnoredNames) )
             {
                 _descriptorListChanged = false;
+                _builtIgnoredNames = ignoredNames.ToArray();
                 CreatePropertySpecs();
             }
             return _specs!;
